A compensation record can state pay as a yearly, monthly, weekly or hourly amount, and any of them may be empty. Code that needs the yearly cost of an employee, or wants to compare two records paid on different bases, has to work out for itself which amount is filled in and how to scale it. Let the record give its own yearly pay from whichever of those amounts it holds, preferring the most direct one, and say clearly when it cannot. The stored amounts must stay exactly as they are.

The record is a plain holder of values. MonthlyAmount and YearlyAmount are both nullable decimals with bare getters and setters, and nothing ties them together. If a record arrives with only a monthly figure, YearlyAmount is simply null, and the class offers no other way to ask what the person earns in a year. Each consumer that needs that number has to write the same chain of checks and multiplications, and two consumers can easily pick different orders or factors and then disagree about the same record.

The arithmetic belongs on the record because everything it needs is already there, including HoursPerWeek, which is what turns an hourly rate into weekly pay. I add GetAnnualizedAmount, which returns YearlyAmount when it has a value, otherwise MonthlyAmount times 12, otherwise WeeklyAmount times 52, otherwise HourlyAmount times HoursPerWeek times 52. The order goes from the most direct statement to the one that leans on the most assumptions: a year is exactly twelve months, 52 weeks is a convention, and the hourly route also depends on the scheduled hours.

The tempting alternative is to make the YearlyAmount getter compute a fallback. I don't want that. An empty yearly amount means that none was stated, and a getter that invents one would hide the difference and could lead a save routine to write a derived figure back as if someone had entered it. YearlyAmount therefore stays an ordinary auto-property, with a comment pointing to the method for anyone who wants the derived number.

I also considered a get-only property in the manner of IsPending. This type is probably serialized or bound to a grid somewhere, and a new public property would show up there uninvited, whereas a method does not. A method also signals that the result is worked out rather than stored. SalaryUnit looks like it could select the right amount, but it is free text, and I have no basis here for assuming which strings it carries, so the choice rests only on which amounts have values.

Take a record with HourlyAmount 25, HoursPerWeek 40 and the other amounts empty. Today YearlyAmount gives null and the caller is left to do the sums. With the method, the three checks fall through and 25 times 40 times 52 gives 52000, while YearlyAmount still reads null. For a record with only MonthlyAmount 4000, the method returns 48000. When YearlyAmount is 60000 and MonthlyAmount is 4000, the stated 60000 wins and the monthly figure is not consulted.

Missing inputs need care. If HourlyAmount is set but HoursPerWeek is not, the product of nullable decimals is null, so the method answers null instead of assuming a forty-hour week. The same expression covers a record with no usable amount at all, so no separate final branch is needed. A zero counts as a stated value: a YearlyAmount of 0 returns 0 and does not fall through to the monthly amount, since treating zero as empty would misreport a genuinely unpaid record.

Two amounts stay out on purpose. DailyAmount would need the number of days worked per week, and PayCheckAmount would need the number of pay checks per year. DeductionFrequencyPerYear is tempting for the second, but its name speaks of deductions, and those need not fall on every pay date. A record that carries only one of these two yields null, and the method's summary says so, which is better than a plausible but wrong number. The result is also not rounded, because the right precision depends on what the caller does with it.

The method reads the record's own properties and ignores anything waiting in NewValues. That dictionary holds plain objects, so using it would mean guessing at types and key names; the summary mentions this so nobody expects a preview of unsaved pay. The two factors become private constants, which keeps bare numbers out of the formulas, and the header comment gains a mention of the new ability. Existing members keep their names, types and behaviour, so current callers are unaffected.

A test should pin the order of preference by filling in several amounts that deliberately disagree, then emptying them one at a time. It should also cover the hourly case with and without HoursPerWeek, a yearly amount of zero, and records holding only a daily or only a pay check amount, both of which must give null. Finally, it should confirm that YearlyAmount is still null after the method has returned a derived figure.

@@ -1,7 +1,8 @@
 /*
  * Holds one compensation record for an employee: pay amounts per period, plan and grade text,
  * audit fields and edit-tracking flags. IsPending is derived from the three tracking flags, and
- * NewValues can hold changed values keyed by name.
+ * NewValues can hold changed values keyed by name. GetAnnualizedAmount gives the yearly pay from
+ * whichever yearly, monthly, weekly or hourly amount the record holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
         #region Class Definitions for CompensationInformation
         public class CompensationInformation
         {
+            #region Constants
+            // Factors that bring monthly, weekly and hourly pay to a yearly figure.
+            private const decimal MonthsPerYear = 12m;
+            private const decimal WeeksPerYear = 52m;
+            #endregion
+
             #region Properties
             public int Id { get; set; }
 
@@ -35,12 +42,20 @@
 
             public decimal? MonthlyAmount { get; set; }
 
+            /// <summary>
+            /// The yearly pay as stated on the record, or null when none is stated. It is never filled
+            /// in from the other amounts; use GetAnnualizedAmount for a figure that falls back to them.
+            /// </summary>
             public decimal? YearlyAmount { get; set; }
 
             public string SalaryUnit { get; set; }
 
             public string PayPeriod { get; set; }
 
+            /// <summary>
+            /// Hours worked per week. GetAnnualizedAmount needs it when the record has an hourly
+            /// amount but no weekly, monthly or yearly one.
+            /// </summary>
             public decimal? HoursPerWeek { get; set; }
 
             public string ShiftCode { get; set; }
@@ -70,6 +85,36 @@
             public bool IsDirty { get; set; }
             public Dictionary<string, object> NewValues { get; set; }
             #endregion
+
+            #region Methods
+            /// <summary>
+            /// Gives the yearly pay from the first amount that has a value: yearly, monthly, weekly,
+            /// then hourly together with HoursPerWeek. For example, 25 an hour at 40 hours a week
+            /// gives 52000. The result is not rounded, and values in NewValues are not considered.
+            /// Returns null when none of these is available. DailyAmount and PayCheckAmount are not
+            /// used, because the record does not hold the days per week or pay checks per year.
+            /// </summary>
+            public decimal? GetAnnualizedAmount()
+            {
+                if (YearlyAmount.HasValue)
+                {
+                    return YearlyAmount;
+                }
+
+                if (MonthlyAmount.HasValue)
+                {
+                    return MonthlyAmount * MonthsPerYear;
+                }
+
+                if (WeeklyAmount.HasValue)
+                {
+                    return WeeklyAmount * WeeksPerYear;
+                }
+
+                // Null when either the hourly amount or the hours are missing.
+                return HourlyAmount * HoursPerWeek * WeeksPerYear;
+            }
+            #endregion
         }
         #endregion
     }
